The baseball logger tracking commands can only record one activity per call. A client holding several activities has to write its own loop, and a missing entry halfway through is only noticed after the earlier ones have been sent.

Let the command class take a whole sequence of activities in one call. It should send them in order and return every response in the same order. It should send nothing if any entry is missing, stop when cancelled, and let the caller learn how many went through if a request fails partway. Recording a single activity and searching must behave as today.

TrackActivity takes one record, builds the track URL from UrlPath and awaits one Post of that record. Its comment says that a null activity is rejected before any URL is built, so a bad argument sends nothing. That promise covers one record only. A client that has collected several activities must loop over the method itself, and the promise no longer holds for the set as a whole.

Take a sequence of three entries, A, null and C, where the caller loops over TrackActivity. A is posted, the second call rejects the null, and C is never reached. The server now holds A, while the caller has an exception that says nothing about A. If the caller corrects the list and runs the loop again from the start, A is posted twice. With the new method the same sequence fails with an ArgumentException whose message says "The activity at index 1 is null.", and no request is sent.

I add TrackActivities to the class beside TrackActivity and leave the single-record method's signature and behaviour alone. The new method posts to the same track segment with the same Post type arguments, one record per request. I don't want to send an array in one request, because that would assume an endpoint that accepts arrays, and nothing in this code points to one. The server therefore sees the same kind of request that it already handles.

The posts run one after another instead of through Task.WhenAll. These records describe activity over time, so arrival order probably matters, and sequential awaits keep it. They also make a partial failure simple to describe: when a post throws, everything before it has completed and nothing after it has started. With parallel posts the caller would have to work out which of several requests had finished.

A partial failure still needs some output, because the response list is lost when the method throws. I use an optional IProgress&lt;int&gt; that receives the number of records posted so far. For A, B and C where the third post throws, it receives 1 and then 2, and the exception reaches the caller unchanged, so the caller can resume from index 2. A custom exception carrying the count would also work, but it would wrap whatever the web client throws and change what callers catch. One caution applies: the standard Progress&lt;T&gt; class delivers its reports asynchronously, so a caller that needs the exact count inside its catch block should pass an implementation that records the value directly.

The count covers posts that return without throwing. A Response that reports a refusal is still added to the list and counted, and the batch carries on. TrackActivity also hands its Response back without judging it, so the batch leaves that decision with the caller in the same way. A request that throws may still have reached the server, for example when the connection drops late. That uncertainty already exists for a single record and I don't try to resolve it here.

The sequence is copied into an array before it is checked. If I checked the IEnumerable and then enumerated it again to send it, a lazy query could yield different items the second time, and a list modified during an await would break the enumeration. With the copy, the records that pass the null check are exactly the ones that are posted. This step sits in a small private helper, CopyRecords, so that the sending method reads as a plain loop.

UrlPath is evaluated on each access, and its comment promises that a changed payroll base address takes effect on the next request. Inside a batch I think that would be wrong, since the first half could go to one address and the second half to another. I build the URL once before the loop, so a batch finishes where it started. That makes the present comment inaccurate for this method, so the comment has to say that the change applies from the next batch. The literal "track" would now appear in two methods, so it becomes the private constant TrackSegment with the same value.

The cancellation token goes to every Post, as it does for a single record, and I also check it before each record. If the caller cancels just after the first response arrives, the second request is not started, whatever the web client does with a cancelled token. An empty sequence posts nothing and returns an empty list. A null sequence gives an ArgumentNullException, and because the method is async, that exception arrives through the returned task.

The class is registered in the client's container under IBaseballLoggerTrackingCommands. Code that resolves that interface cannot call the new method until the interface declares it, so for now it is available on the concrete class only. Declaring it there is a separate step, since any other implementer of the interface would then have to follow. Both new parameters after the sequence are optional, so the simplest call passes only the activities.

Tests should use a fake web client that records its posts. They should pin down that three records give three posts in order and three responses in the same order, and that a null in the middle gives no posts at all. They should also cover a third post that throws after reports of 1 and 2, a token cancelled during the first post that prevents the second, and a base address changed mid-batch that leaves the URL alone. One check that TrackActivity still posts to the track segment guards the switch to the constant.

@@ -1,8 +1,8 @@
 /*
  * Client-side wrapper for a payroll logger-activity endpoint. TrackActivity posts one activity
- * record. Search turns its filter arguments into query-string entries plus paging, then issues a
- * GET. Both methods build their URL from UrlPath through the shared uri builder, and Search
- * returns the web client's task directly.
+ * record, and TrackActivities posts a sequence of them one by one. Search turns its filter
+ * arguments into query-string entries plus paging, then issues a GET. All three build their URL
+ * from UrlPath through the shared uri builder, and Search returns the web client's task directly.
  */
 using Pelberia.Api.Commands.Baseball;
 using Pelberia.Client.Web.Transport;
@@ -19,13 +19,15 @@
 {
     /// <summary>
     /// Inherits read-only operations from ReadOnlyCommands, which is given the same client and uri
-    /// builder; the copies kept here serve the two extra operations.
+    /// builder; the copies kept here serve the three extra operations.
     /// </summary>
     public class BaseballLoggerTrackingCommands : ReadOnlyCommands<BaseballLoggerTracking>, IBaseballLoggerTrackingCommands
     {
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
+
+        private const string TrackSegment = "track";
 
         public BaseballLoggerTrackingCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder) : base(webApiClient, uriBuilder)
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Evaluated on each access, so a changed payroll base address takes effect on the next
-        /// request; track and search are appended to it as further segments.
+        /// request, or on the next batch for TrackActivities; track and search are appended to it
+        /// as further segments.
         /// </summary>
         protected override string UrlPath => settings.PayrollBaseAddress + "/baseball/loggers/activity";
 
@@ -49,9 +52,39 @@
 
             // Null is rejected above before any URL is built, so no request is sent for a missing
             // activity.
-            var url = uriBuilder.Create(UrlPath, "track");
+            var url = uriBuilder.Create(UrlPath, TrackSegment);
             // The caller's cancellation token is passed on to the request.
             return await webApiClient.Post<LoggerTracking, Response>(url, activity, cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts several activity records one after another and returns their responses in the same
+        /// order. A null record fails the call before anything is sent. A post that throws ends the
+        /// batch; records before it stay posted, and progress has received their number, so the
+        /// caller can resume after them.
+        /// </summary>
+        public async Task<IReadOnlyList<Response>> TrackActivities(
+            IEnumerable<BaseballLoggerTracking> activities,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var records = CopyRecords(activities);
+            var responses = new List<Response>(records.Length);
+
+            // One URL serves the whole batch, so a payroll base address that changes meanwhile
+            // cannot split the records between two addresses.
+            var url = uriBuilder.Create(UrlPath, TrackSegment);
+
+            foreach (var record in records)
+            {
+                // Checked before each record, so a cancelled batch starts no further request.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                responses.Add(await webApiClient.Post<LoggerTracking, Response>(url, record, cancellationToken));
+                progress?.Report(responses.Count);
+            }
+
+            return responses;
         }
 
         public Task<PagedResponse<BaseballLoggerTracking>> Search(
@@ -102,5 +135,28 @@
 
             return webApiClient.Get<PagedResponse<BaseballLoggerTracking>>(url, cancellationToken);
         }
+
+        /// <summary>
+        /// Copies the sequence, so the records checked here are the ones posted even when the
+        /// source is lazy or changes during the batch.
+        /// </summary>
+        private static BaseballLoggerTracking[] CopyRecords(IEnumerable<BaseballLoggerTracking> activities)
+        {
+            if (activities == null)
+            {
+                throw new ArgumentNullException(nameof(activities));
+            }
+
+            var records = activities.ToArray();
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i] == null)
+                {
+                    throw new ArgumentException($"The activity at index {i} is null.", nameof(activities));
+                }
+            }
+
+            return records;
+        }
     }
 }
